The dark gray palette for the multi-selection combo box paints several foregrounds very light on mid-tone fills: the item close button in its resting, hovered and selected states, the text of a selected item, and the text of group headers. These are hard to make out, and code that creates the palette has no way to ask for anything more readable. It should be possible to request dark versions of exactly those five colors when the palette is created. Resting and hovered close buttons must stay distinguishable. Anyone who does not ask must keep today's colors unchanged.

This palette is a set of getters that each return one fixed color. Five of them return something light that is meant to sit on a mid-tone fill: the resting close button is #c5c5c5, and the hovered close button, the selected item's close button, the selected item text and the group header text are all #ffffff. The header comment says items and group headers are filled with #ababab, so for most of these the background is a middle gray, about the worst partner for a light foreground.

Putting numbers on it helps. By the usual WCAG relative luminance formula, #ababab comes out near 0.41 and #c5c5c5 near 0.56, which makes the resting close button about 1.3:1 against its item. White on the same gray is about 2.3:1. The common targets are 3:1 for a glyph and 4.5:1 for normal text, so neither the hovered glyph nor the group header text gets there.

The selected state is no better. The selection fill in this theme is the pale blue #9bcaef, with a luminance around 0.55, and white against it is only about 1.7:1. Both the selected item text and the selected close button are white, so a selected item is probably the hardest thing in the control to read, although it is the one the user has just acted on.

I don't want to simply replace the five values. The rest of the program creates this palette with a parameterless constructor call, and whoever picks this theme today expects its look. Changing the defaults would restyle every such control without anyone having asked. So the readable variant has to be something the creator requests, and the parameterless constructor must go on producing #c5c5c5 and the four whites.

The choice could be a settable property, since the getters are evaluated on each read and would pick up a new value at once. I prefer to fix it at construction. A palette object is probably held by a control while it paints, and flipping it midway could leave some parts drawn with one set and some with the other until the next repaint. A readonly field set by a constructor argument rules that out, and the object stays as immutable as it is now.

An optional parameter on a single constructor would also let the existing creation line compile. I still write two constructors, because the class has an implicit public parameterless one today and keeping a real one preserves that exactly, including for anything that creates the type by reflection. It chains to the other with false, so there is only one place where the field is assigned.

Another route is to compute the foreground: measure the contrast of each pair and fall back to a dark color when it is too low. That would be worthwhile if the fills were configurable, but here every color is a literal and the answer for each pair never varies. Luminance arithmetic in a file of constants would hide the values a designer wants to see. A small helper that takes the light and the dark literal and returns one of them keeps both visible in the getter.

For text the dark value is easy to choose. The comment on the group header fill already names #262626 as the item text color, so I reuse it instead of bringing in a new shade. On #ababab it gives about 6.6:1 and on #9bcaef about 8.7:1, both clear of 4.5:1. The selected close button takes the same value, so that glyph and text in a selected item match, just as they match today when both are white.

The resting and hovered close buttons need more care, because they have to differ from each other as well as from the fill. Had I used #262626 for the resting glyph, black on hover would be barely noticeable. The comment on that getter gives #444444 as the base color for this button, so I go back to it for the resting state, at about 4.2:1 on #ababab, and use #000000 on hover, at about 9.1:1. The two are then roughly 2.2:1 apart, which is a visible step.

This reverses the direction of the hover effect. At present the glyph goes from #c5c5c5 to white, and the comment says that hovering lightens it; with the dark foreground it goes from #444444 to black, so hovering darkens it. That is sensible on a mid-gray fill, but it makes the existing remark only half true, so the comment has to cover both cases. The same applies to the group header comment, which promises white text without qualification.

Two examples show the effect. Reading MultiSelectionComboBoxGroupHeaderForeColor today always gives #ffffff; a palette created without arguments or with false still gives #ffffff, and one created with true gives #262626. Reading MultiSelectionComboBoxItemCloseButtonColor today gives #c5c5c5; the default palette still gives that, and the dark one gives #444444. The group header fill next to it is #ababab either way, since its getter keeps its single literal.

One subtle point is construction order. The field is assigned after the base constructor has run, so if the base constructor read any of these overridden colors it would see the light values even when dark ones were requested. A palette base class most likely does nothing of the sort, but it still has to be checked. Nothing breaks for the default in any case, because an unassigned bool is false and false means light.

A test should pin both variants. For the parameterless constructor it should assert the five current values literally, so that nobody shifts the default look by accident. For the dark variant it should assert the five dark values, and also that resting and hovered differ. Comparing ToArgb results is the safer form, because ColorTranslator may hand back colors that carry different name information while having the same channels. The type is internal, so the test project needs access to the assembly's internals, which has to be confirmed.

This gives creators the means to ask, and goes no further. Whether the control should expose the choice publicly, or make it automatically for some users, is a separate decision that belongs with the code that selects a palette. Until something passes true, every existing control paints as it does now, which makes this safe to bring in on its own.

@@ -3,7 +3,8 @@
  * MultiSelectionComboBoxStyle.Office2016DarkGray. It overrides every color of
  * MultiSelectionComboBoxRenderer. The control surfaces are mid-gray: #d4d4d4 background, #ababab
  * items and group headers, and #444444 border and text. The drop-down list is a lighter #f0f0f0
- * and the check boxes are white.
+ * and the check boxes are white. Some text and glyphs are light by default and faint on the
+ * #ababab and #9bcaef fills; a caller can ask for dark ones when it creates the palette.
  */
 using System.Drawing;
 
@@ -11,6 +12,41 @@
 {
     internal class Office2016DarkGrayMultiSelectionComboBoxRenderer : MultiSelectionComboBoxRenderer
     {
+        /// <summary>
+        /// True when the foregrounds that are light by default are returned dark instead.
+        /// </summary>
+        private readonly bool darkForeground;
+
+        /// <summary>
+        /// Creates the default palette, with light close buttons, selected text and group header
+        /// text.
+        /// </summary>
+        public Office2016DarkGrayMultiSelectionComboBoxRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette with either light or dark foregrounds on the mid-tone fills.
+        /// </summary>
+        /// <param name="darkForeground">
+        /// True to return dark colors for the item close button (resting, hovered and selected),
+        /// the selected item text and the group header text; false for the default light ones.
+        /// The fills are the same in both cases.
+        /// </param>
+        public Office2016DarkGrayMultiSelectionComboBoxRenderer(bool darkForeground)
+        {
+            this.darkForeground = darkForeground;
+        }
+
+        /// <summary>
+        /// Returns the light or the dark variant of a foreground, as chosen at construction.
+        /// </summary>
+        private Color SelectForeground(string lightColor, string darkColor)
+        {
+            return ColorTranslator.FromHtml(darkForeground ? darkColor : lightColor);
+        }
+
         internal override Color MultiSelectionComboBoxBackColor
         {
             get
@@ -20,28 +56,38 @@
         }
         /// <summary>
         /// The resting close button #c5c5c5 is much lighter than the base #444444, and hover goes
-        /// to white, so in this theme hovering lightens the glyph.
+        /// to white, so in this theme hovering lightens the glyph by default. That is only about
+        /// 1.3:1 on the #ababab item fill, so the dark foreground returns to #444444 (about 4.2:1)
+        /// and hovering darkens the glyph instead.
         /// </summary>
         internal override Color MultiSelectionComboBoxItemCloseButtonColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#c5c5c5");
-            }
-        }
+                return SelectForeground("#c5c5c5", "#444444");
+            }
+        }
+        /// <summary>
+        /// The dark variant is pure black rather than the text color #262626, which would be hard
+        /// to tell from the resting #444444.
+        /// </summary>
         internal override Color MultiSelectionComboBoxItemCloseButtonHoverColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#ffffff");
-            }
-        }
-
+                return SelectForeground("#ffffff", "#000000");
+            }
+        }
+
+        /// <summary>
+        /// Matches the selected item text in both variants, so glyph and text look alike on the
+        /// selection fill.
+        /// </summary>
         internal override Color MultiSelectionComboBoxSelectedItemCloseButtonColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#ffffff");
+                return SelectForeground("#ffffff", "#262626");
             }
         }
         internal override Color MultiSelectionComboBoxForeColor
@@ -83,11 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// White is only about 1.7:1 on the #9bcaef selection fill; the dark variant is the normal
+        /// item text color #262626, at about 8.7:1.
+        /// </summary>
         internal override Color MultiSelectionComboBoxVisualItemSelectionForeColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#ffffff");
+                return SelectForeground("#ffffff", "#262626");
             }
         }
         internal override Color MultiSelectionComboBoxVisualItemForeColor
@@ -98,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Group headers reuse the #ababab item fill but take white text from GroupHeaderForeColor,
-        /// unlike the item text #262626.
+        /// Group headers reuse the #ababab item fill. By default they take white text from
+        /// GroupHeaderForeColor, unlike the item text #262626; with the dark foreground the two
+        /// text colors are the same.
         /// </summary>
         internal override Color MultiSelectionComboBoxGroupHeaderBackColor
         {
@@ -108,11 +159,14 @@
                 return ColorTranslator.FromHtml("#ababab");
             }
         }
+        /// <summary>
+        /// White is about 2.3:1 on the #ababab header fill, and the dark variant about 6.6:1.
+        /// </summary>
         internal override Color MultiSelectionComboBoxGroupHeaderForeColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#ffffff");
+                return SelectForeground("#ffffff", "#262626");
             }
         }
         internal override Color MultiSelectionComboBoxListBoxBackColor
